Level 1 setup breaks whenever the scene's hidden-object collection doesn't hold exactly 42 entries. With fewer, Start throws partway through the words and the shared base setup never runs, so the level doesn't start at all. With more, the extra objects silently keep whatever word they had, and nothing points to the mismatch.

Level 1 should still start when the counts differ. Every object that has a matching word should get it, and the mismatch should be reported so whoever edits the scene can fix the order. The words should also be kept as a single ordered list that is easy to check against the scene.

Start writes level and levelTA and then makes 42 separate assignments. Each one indexes gameController.hiddenObjectsInThisGame with a literal from 0 to 41, fetches the HiddenObject component and sets translatedWord to one LanguageManager word. Only after the last of these does base.Start run. The existing comments spell out the consequences. Fewer than 42 entries cause an index error that stops Start before base.Start. Entries after 41 keep their previous translatedWord. Inserting an object at or before slot 20 shifts every later pairing.

The root cause is that the number of words is baked into the code as 42 literal indices. The collection's real size is never consulted. A scene with 40 objects runs the lines for entries 0 through 39 and then fails on entry 40. The level is then left without its base setup, which is far worse than two missing labels. A scene with 44 objects gets all 42 words, and entries 42 and 43 carry stale words with no notice at all.

I want the words in one ordered list and the pairing driven by the collection itself. A foreach over gameController.hiddenObjectsInThisGame with a running index hands each entry the word at its own position while words remain. When the loop ends, the index equals the number of entries, so I can compare it with the word count. If they differ, I report it with Debug.LogWarning; Debug comes from UnityEngine, which the file already imports. base.Start then runs in every case that used to fail on size alone.

I choose foreach over a for loop bounded by the collection's size on purpose. I don't know for certain whether hiddenObjectsInThisGame is an array or a list, so I can't safely write Length or Count. Enumeration and the element's GetComponent work the same for both, and the literal indexing in the current lines already shows the elements are typed. Declaring the list with var and new[] keeps whatever type the LanguageManager members have, probably string, without my having to name it.

I also don't want to blank or disable entries past the end of the word list. The current comments state that those entries keep their previous translatedWord. Keeping that, and only making it visible through the warning, changes nothing for scenes that rely on it.

Missing components are outside the scope of this task. If an entry has no HiddenObject component, setting translatedWord still throws and base.Start is still not reached, exactly as today. The loop comment says so, and the earlier comment about entry 0 is reworded to describe each entry. The words keep their exact order, Lamppost first through bottle last, with bottleOfWine still at position 20. A scene with exactly 42 entries therefore gets the same words on the same objects and no warning. I lay the list out four to a line with the starting position in a comment, so it stays easy to check against the scene.

Two examples show the difference. With 40 entries, the current lines assign words 0 through 39, then throw when indexing entry 40, and base.Start never runs. With the loop, entries 0 through 39 get the same words, Hairbrush and bottle go unused, the warning reads "Level1GameX: 40 hidden objects for 42 words", and base.Start runs. With 44 entries, the current code assigns 0 through 41 and says nothing. The new code makes the same 42 assignments, leaves entries 42 and 43 untouched and warns "Level1GameX: 44 hidden objects for 42 words".

Several comments become false and need fixing. The file header describes entries 0 through 41 and "the order of these lines", so it has to describe the word list and the warning instead. The slot-20 and last-index comments disappear along with the literal indices. The comment before base.Start claims all 42 words are set, which is no longer guaranteed for a short collection, so it must say that every entry with a matching word has received it. The class summary stays true, because the list is a local inside Start rather than a new member. The Start summary about base.Start staying last also still holds.

A play-mode test should cover three cases. A collection of exactly 42 objects should receive the same words on the same indices as before, including bottleOfWine on entry 20 and bottle on entry 41, with no warning. A shorter collection should get its prefix of words, produce one warning and still reach base.Start. A longer collection should keep the previous translatedWord on the extra entries and produce one warning. One more case should confirm that an entry without a HiddenObject component still throws.

@@ -1,9 +1,10 @@
 /*
  * Sets up the hidden-object scene whose level is LEVEL_1, where levelTA is the NULL member of
- * Enums.WorldLevels. Start writes both fields, assigns a LanguageManager word to the HiddenObject
- * component on each of entries 0 through 41 of gameController.hiddenObjectsInThisGame, and then
- * calls LevelXGameXBaseClass.Start. Objects and words are paired by index alone, so the order of
- * the objects in that collection and the order of these lines must match.
+ * Enums.WorldLevels. Start writes both fields, hands the LanguageManager words of its word list
+ * in order to the HiddenObject component on the entries of gameController.hiddenObjectsInThisGame,
+ * and then calls LevelXGameXBaseClass.Start. Objects and words are paired by index alone, so the
+ * order of the objects in that collection and the order of the word list must match. A collection
+ * with fewer or more entries than words is reported with a warning and does not stop the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,56 +29,42 @@
 		// the NULL member of the enum.
 		levelTA = Enums.WorldLevels.NULL;
 
-		// GetComponent searches entry 0 for a HiddenObject component on each call. If the
-		// component is absent, setting translatedWord throws and base.Start is never reached.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lamppost;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.MassageStones;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineGlass;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.GoldenVase;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sterilizer;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWhiskey;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.FileBoxes;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperTowel;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.wipes;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.HairSpray;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Picture;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Number1;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.MagnifyingGlass;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.SportsBag;
-        // Slot 20 receives LanguageManager.bottleOfWine. If a new object were inserted into the
-        // collection at slot 20 or before it, every later line would hand its word to the wrong
-        // object until these indices were shifted by one.
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWine;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.heartStatue;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.TubeCream;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.trimmer;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.handbag;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairDryer;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansShoe;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.PurpleTowel;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.makeupMirror;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.BlueTowel;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.giftBox;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.JarCandle;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Soaps;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.CompactPowder;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hairbrush;
-        // The last index is 41, so at least 42 entries are required; fewer cause an index error
-        // and stop Start before base.Start. Entries after 41 keep their previous translatedWord.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottle;
-		// The base setup starts only once both level fields and all 42 words are set.
+		// The words in the order of the objects in gameController.hiddenObjectsInThisGame; the
+		// word at position i goes to entry i. Inserting an object shifts every later pairing.
+		var words = new[] {
+			LanguageManager.Lamppost, LanguageManager.garbageCan, LanguageManager.book, LanguageManager.MassageStones, // 0 to 3
+			LanguageManager.wineGlass, LanguageManager.GoldenVase, LanguageManager.Sterilizer, LanguageManager.bottleOfWhiskey, // 4 to 7
+			LanguageManager.FileBoxes, LanguageManager.kettle, LanguageManager.PaperTowel, LanguageManager.wipes, // 8 to 11
+			LanguageManager.cactus, LanguageManager.HairSpray, LanguageManager.Picture, LanguageManager.Number1, // 12 to 15
+			LanguageManager.scissors, LanguageManager.MagnifyingGlass, LanguageManager.radio, LanguageManager.SportsBag, // 16 to 19
+			LanguageManager.bottleOfWine, LanguageManager.heartStatue, LanguageManager.apple, LanguageManager.TubeCream, // 20 to 23
+			LanguageManager.trimmer, LanguageManager.handbag, LanguageManager.hairDryer, LanguageManager.womansShoe, // 24 to 27
+			LanguageManager.PurpleTowel, LanguageManager.makeupMirror, LanguageManager.BlueTowel, LanguageManager.giftBox, // 28 to 31
+			LanguageManager.JarCandle, LanguageManager.billiardBall, LanguageManager.cd, LanguageManager.perfume, // 32 to 35
+			LanguageManager.comb, LanguageManager.Soaps, LanguageManager.lipstick, LanguageManager.CompactPowder, // 36 to 39
+			LanguageManager.Hairbrush, LanguageManager.bottle // 40 to 41
+		};
+
+		// GetComponent searches each entry for a HiddenObject component. If the component is
+		// absent, setting translatedWord throws and base.Start is never reached. Entries past
+		// the end of the word list keep their previous translatedWord.
+		int index = 0;
+		foreach (var hiddenObject in gameController.hiddenObjectsInThisGame)
+		{
+			if (index < words.Length)
+			{
+				hiddenObject.GetComponent<HiddenObject>().translatedWord = words [index];
+			}
+			index++;
+		}
+
+		// A collection that does not hold exactly one entry per word still lets the scene start,
+		// but the pairing is then probably off, so the mismatch is reported.
+		if (index != words.Length)
+		{
+			Debug.LogWarning ("Level1GameX: " + index + " hidden objects for " + words.Length + " words");
+		}
+		// The base setup starts once both level fields are set and every entry with a word has it.
 		base.Start();
 
 	}
